When the PartialData plugin does not give us its data folder, GUID lookup searches the plugin directory and stops at the first _persistentID.json it meets. If several installed packages each ship such a file, GUIDs from all the others never resolve, even though their ids are on disk. In that case, GUIDs from every such file should resolve.

A GUID that resolves today must keep its id, and one unreadable or empty file must not block the rest. Contradictory ids between files should be reported in the log. A folder reported by the plugin remains the only source.

The fallback search returns a folder, and it returns as soon as it has one. DiscoverPartialDataPathFromFileSystem enumerates every match under Paths.PluginPath, but the loop exits on the first path whose directory name is not blank. EnsureLoaded then appends IdFileName to that single folder and reads that single file. Any other _persistentID.json under the plugin directory is never opened.

The load also runs once only, because _loadAttempted is set before any work starts. Whatever the first file lacks therefore stays unresolved for the whole session. It also matters which file comes first: if it holds no usable entries, parsed.Count is 0, _guidToId stays null, and no GUID resolves at all, even with a good file sitting in the next folder.

Take two packages. The first file enumerated contains {"alpha": 101}, the second {"beta": 202, "alpha": 303}. Today alpha gives 101 and beta fails with id 0, since the second file is never read. With the new lines alpha still gives 101, beta gives 202, and the one disagreement on alpha is counted and logged. If the first file were just [] instead, today nothing resolves, while the new lines take both beta and alpha from the second file, so alpha becomes 303.

The natural shape is for discovery to return a list of files rather than one folder, and for EnsureLoaded to merge them into one dictionary. I want the plugin's answer and the file search to stay distinct, so TryGetPartialDataPathFromPlugin should return null when it has no path, instead of quietly calling the search itself. EnsureLoaded can then choose: a reported folder gives exactly one candidate, and null gives everything that the search finds.

I considered always adding the discovered files behind the plugin's own one. I decided against it. When the plugin is running and names its folder, that folder is presumably the data it really loads, and an id from some leftover copy elsewhere could point at a block that does not exist in the game. A miss is more honest there. So with a reported folder the behaviour remains as it is, including the case where the folder has no _persistentID.json and nothing is loaded.

Precedence between files needs a firm rule. Within one file later duplicates overwrite earlier ones, as the comment on ReadPersistentIdFile says, and that should stay. Across files the opposite is right: the first file is the only one that counts today, so its ids must win, or a GUID that resolves now could silently change its number. Dictionary.TryAdd gives precisely that, as it leaves an existing entry alone. I also keep the enumeration order rather than sorting the paths, because sorting could put a different file first. The order itself comes from the file system, so between contradictory files the winner is no more predictable than it is now.

That is the reason for a log line on contradictions. Two packages giving the same GUID different ids is a content mistake that somebody has to sort out, and it would be hard to spot from a wrong text or block in the game. One summary with a count is enough; a line per GUID could be long, and LogThrottled probably drops repeats in quick succession anyway. Identical ids in two files are harmless and are not counted. An id of 0 gets no special treatment in the merge: if the first file maps a GUID to 0, that entry holds its place, which is what a lookup returns today. Most callers reject 0 themselves.

Failure handling has to move down a level. At present a read error lands in EnsureLoaded's catch and ends the load, which is fine for one file but would let one locked file hide all those after it. So the read gets its own catch in the merge helper, with the same message text as before, and the helper reports no conflicts for that file. The outer catch stays for anything else.

The search can fail too, for instance on a subdirectory that may not be read. Directory.EnumerateFiles throws in the middle of the walk in that case. Because the list is created outside the try, the paths gathered before the error survive. That matches today, where a match found before the bad directory is already returned, and it means the first file is never lost through walking further than we do now.

Walking further does cost something. The search now always goes through the whole plugin tree and reads each match while the lock is held, where it used to stop early. It still happens at most once, and these files are probably small, so I see no need for a cap or a background load. File.Exists stays as a filter on the candidates, so a missing file in a reported folder is still skipped without a message.

Several comments become untrue and have to follow. The file header speaks of one file and of the first one found. The note on _loadAttempted says an exception leaves _guidToId null, which no longer holds when another file loads well. The summary on TryGetPartialDataPathFromPlugin describes the fallback as its own doing, and the one on ReadPersistentIdFile sends read errors to EnsureLoaded's catch. No signature that callers use changes. They call TryResolve as before and simply succeed for more GUIDs, so a value that used to fall through to their next step can now be taken as an id.

A test should lay out temporary plugin folders and pin down four things: a GUID present only in the second file resolves; a GUID in both files keeps the first file's id, with letter case ignored when the two are compared; an empty or locked first file does not stop the second; and a folder reported by the plugin shuts out all others. Since the state is static and loads once, each case needs a fresh process or a reset through reflection. The order of enumeration should be read from Directory.EnumerateFiles in the test itself, not assumed from folder names.

@@ -1,10 +1,10 @@
 /*
- * Maps GUID strings to numeric ids read from a _persistentID.json file belonging to the
- * PartialData plugin. The file is loaded lazily, at most once, under a lock on the first non-blank
+ * Maps GUID strings to numeric ids read from the _persistentID.json files belonging to the
+ * PartialData plugin. They are loaded lazily, at most once, under a lock on the first non-blank
  * TryResolve. A failed or empty load is never retried. The folder comes from the plugin's
- * PartialDataManager.PartialDataPath via reflection, or else from the first such file found under
- * the plugin directory. The file may be a JSON array of objects or a JSON object map, and a regex
- * scan takes over if JSON parsing throws.
+ * PartialDataManager.PartialDataPath via reflection. Without it, every such file found under the
+ * plugin directory is merged, and the first file to define a GUID wins. A file may be a JSON array
+ * of objects or a JSON object map, and a regex scan takes over if JSON parsing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 	private static readonly object Sync = new();
 	private static Dictionary<string, uint>? _guidToId;
 	/// <summary>
-	/// Set before the load runs, so an exception or a missing file still marks the attempt and
-	/// _guidToId stays null.
+	/// Set before the load runs, so a failed load still marks the attempt. _guidToId stays null
+	/// when no file yields an id.
 	/// </summary>
 	private static bool _loadAttempted;
 
@@ -65,16 +65,20 @@
 			try
 			{
 				string? partialDataPath = TryGetPartialDataPathFromPlugin();
-				if (string.IsNullOrWhiteSpace(partialDataPath))
-					return;
-
-				string idPath = Path.Combine(partialDataPath, IdFileName);
-				if (!File.Exists(idPath))
-					return;
-
-				Dictionary<string, uint> parsed = ReadPersistentIdFile(idPath);
-				if (parsed.Count > 0)
-					_guidToId = parsed;
+				List<string> idPaths = partialDataPath == null
+					? DiscoverPersistentIdFiles()
+					: new List<string> { Path.Combine(partialDataPath, IdFileName) };
+
+				Dictionary<string, uint> merged = new(StringComparer.OrdinalIgnoreCase);
+				int conflicts = 0;
+				foreach (string idPath in idPaths.Where(File.Exists))
+					conflicts += MergePersistentIdFile(idPath, merged);
+
+				if (merged.Count > 0)
+					_guidToId = merged;
+
+				if (conflicts > 0)
+					MELDARIARuntime.LogThrottled($"MTFO PartialData persistentID files disagree on {conflicts} GUID entries; the first file found wins.");
 			}
 			catch (Exception e)
 			{
@@ -84,9 +88,33 @@
 	}
 
 	/// <summary>
+	/// Adds the ids of one file to merged. GUIDs already present keep their id, and the return value
+	/// counts those for which this file has a different one. An unreadable file is logged and skipped.
+	/// </summary>
+	private static int MergePersistentIdFile(string idPath, Dictionary<string, uint> merged)
+	{
+		int conflicts = 0;
+
+		try
+		{
+			foreach (KeyValuePair<string, uint> pair in ReadPersistentIdFile(idPath))
+			{
+				if (!merged.TryAdd(pair.Key, pair.Value) && merged[pair.Key] != pair.Value)
+					conflicts++;
+			}
+		}
+		catch (Exception e)
+		{
+			MELDARIARuntime.LogThrottled($"MTFO PartialData persistentID resolver failed: {e.Message}");
+		}
+
+		return conflicts;
+	}
+
+	/// <summary>
 	/// Looks for a type named exactly PartialDataManager with a public static PartialDataPath. A
-	/// missing plugin, a missing member, an empty value or any exception falls back to scanning the
-	/// file system.
+	/// missing plugin, a missing member, an empty value or any exception yields null, and
+	/// EnsureLoaded then scans the file system.
 	/// </summary>
 	private static string? TryGetPartialDataPathFromPlugin()
 	{
@@ -106,38 +134,36 @@
 		}
 		catch
 		{
-			// Fall through to file-system discovery.
-		}
-
-		return DiscoverPartialDataPathFromFileSystem();
-	}
-
-	/// <summary>
-	/// Returns the folder of the first match found anywhere under the plugin path, or an empty
-	/// string, which EnsureLoaded treats as no path.
-	/// </summary>
-	private static string DiscoverPartialDataPathFromFileSystem()
-	{
+			// No usable path from the plugin.
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every match found anywhere under the plugin path, in enumeration order.
+	/// </summary>
+	private static List<string> DiscoverPersistentIdFiles()
+	{
+		List<string> idPaths = new();
+
 		try
 		{
 			foreach (string idPath in Directory.EnumerateFiles(Paths.PluginPath, IdFileName, SearchOption.AllDirectories))
-			{
-				string? dir = Path.GetDirectoryName(idPath);
-				if (!string.IsNullOrWhiteSpace(dir))
-					return dir;
-			}
+				idPaths.Add(idPath);
 		}
 		catch
 		{
-			// No readable PartialData directory.
-		}
-
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// The file read sits outside the try, so read errors propagate to EnsureLoaded's catch. Any
-	/// other root kind yields an empty result, and later duplicates overwrite earlier ones.
+			// Unreadable directory. Keep the files found before it.
+		}
+
+		return idPaths;
+	}
+
+	/// <summary>
+	/// The file read sits outside the try, so read errors propagate to MergePersistentIdFile's catch.
+	/// Any other root kind yields an empty result, and later duplicates in the file overwrite earlier
+	/// ones.
 	/// </summary>
 	private static Dictionary<string, uint> ReadPersistentIdFile(string idFilePath)
 	{
